Elements already selected in the Revit model are ignored when "Selecionar e Furar" starts, so users must pick the same pipes and structures again. Whatever is selected and fits the chosen category should come already picked, still open to adjustment before Concluir.

SelecionarEFurar clears the pipes, fittings and structures in `_config` and then calls `PickObjects` with only a filter and a prompt. That form always opens an empty picking session, whatever is highlighted in the model. The window is meant to sit beside the model, so a user can easily box-select a run of pipes and its beams first and then press the button. Today that work is lost.

Revit's `PickObjects` has an overload that takes a list of pre-selected references, and that fits well. I could instead feed the current selection straight into `FuracaoAction.AdicionarSelecao` and skip the picking, but then a leftover selection would go to drilling without the user confirming it. With the overload, the session opens with those elements picked, the user can add or drop some, and Concluir returns one list. The call to `AdicionarSelecao` keeps its shape, and nothing has to be merged by hand.

The current selection can hold anything, such as annotations or elements outside the chosen category. I therefore pass each element through the same `LocalSelectionFilter` instance that governs the picking, so that nothing enters that a click would have refused. Ids that no longer resolve to an element are skipped. Esc still lands in the existing catch and adds nothing from the model, pre-picked or not. `Reference` stays fully qualified in the new code, because both the Revit and the WPF markup namespaces have a type of that name.

Take four selected elements, three of which the filter accepts. At present the session starts with zero picked and an immediate Concluir gives `AdicionarSelecao` nothing; afterwards it starts with three and gives it those three. With nothing selected the list is empty and the session should start blank as before, which deserves a check inside Revit. A manual test should also cover unpicking a pre-picked element and cancelling with Esc.

@@ -137,8 +137,9 @@
             _config.Pipes.Clear(); _config.Fittings.Clear(); _config.Structures.Clear();
             try
             {
-                FuracaoAction.AdicionarSelecao(_doc, _config, _uidoc.Selection.PickObjects(ObjectType.Element,
-                    new LocalSelectionFilter(_config.CategoryMode), "Selecione tubos, peças e estruturas do modelo (Concluir para seguir)"));
+                ISelectionFilter filtro = new LocalSelectionFilter(_config.CategoryMode);
+                FuracaoAction.AdicionarSelecao(_doc, _config, _uidoc.Selection.PickObjects(ObjectType.Element, filtro,
+                    "Selecione tubos, peças e estruturas do modelo (Concluir para seguir)", PreSelecionados(filtro)));
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             if (links)
@@ -167,6 +168,19 @@
             }
         }
 
+        // Elementos já selecionados no modelo que o filtro aceita: a seleção começa com eles marcados
+        private IList<Autodesk.Revit.DB.Reference> PreSelecionados(ISelectionFilter filtro)
+        {
+            var refs = new List<Autodesk.Revit.DB.Reference>();
+            foreach (ElementId id in _uidoc.Selection.GetElementIds())
+            {
+                Element el = _doc.GetElement(id);
+                if (el != null && filtro.AllowElement(el))
+                    refs.Add(new Autodesk.Revit.DB.Reference(el));
+            }
+            return refs;
+        }
+
         private void Progresso(string mensagem, bool fim, double percentual)
         {
             this.Dispatcher.Invoke(() =>
